The manual links a user adds to a scan (monosaccharides, amino acids and peak distances) cannot be taken back. The only way to reverse a mistaken add or delete is to redo the opposite action by hand. That loses the original line position and the entry's place in the list, and re-adding needs every value supplied again. The result should keep a history of these manual adds and deletes, so that the latest ones can be undone and then redone and come back exactly as they were. Code that replaces a whole list should start a fresh history.

Today the result keeps three user-made lists: manualAdditions, manualAminoAcidAdditions and peakDistances. AddMonosaccharide, AddAminoAcid and AddPeakDistance build a new object, set its LineY and append it. The three Delete methods look up the first match through the matching Find method and pass that object to List.Remove. Nothing is remembered after either operation. A deleted link is simply gone. The only way to get it back is to call the add method again with the same peak numbers, type, charge and lineY, which the caller would have had to keep somewhere.

Even a perfect re-add is not a true reversal. Add always appends, so a link that sat first in the list comes back last. Take a list holding A (1→2) and B (3→5) and delete A. The list becomes [B]. Re-adding A gives [B, A], not [A, B]. Some callers iterate these lists to draw and to write saved data, so order shows up downstream. Re-adding also creates a new object, and any other code holding a reference to the old one no longer sees it in the list.

Because the lists are kept here and the manual add and delete methods are in this class, this is the right place to record a history. I want each effective change recorded as a small record: whether it was an add or a delete, which of the three lists it touched, the exact object, and the position it had. Undo then reverses the latest record and Redo reapplies it. Both work on the same object instance, so LineY and any other state on it survive.

The design choices follow from what the code already does. Storing a closure per edit would be neat, but I would rather not depend on delegate types that the codebase does not use yet. A plain record is enough: a kind enum, a target enum and the item as object. I resolve the target list at the time of undo through a small switch that returns it as a non-generic IList, so one code path handles all three lists. That needs System.Collections, which I import. I deliberately record the target rather than a reference to the list. The public setters on ManualAdditions, ManualAminoAcidAdditions and PeakDistances can replace a list wholesale, and a stored reference would then point at a list nobody looks at.

That same setter concern decides the second piece. When a caller assigns a new list through one of those three properties, the recorded items belong to the old content. The setters therefore clear the whole history. A caller that assigns a list just sees an empty undo and redo history afterwards, and nothing else about the assignment changes. The constructor creates both history lists next to the existing ones, so the comment saying Add, Delete and Find work on a new Result without null checks stays true and now covers undo and redo as well.

Positions matter for a faithful undo, so I need the exact index of the entry being removed. List.Remove and List.IndexOf compare with object Equals. These types have their own multi-argument Equals overloads, and I do not want to rely on what their single-argument Equals does. So I search by reference with a small helper that loops and uses Object.ReferenceEquals, then remove with RemoveAt. For the Delete methods this removes exactly the instance that the Find method returned, which is what the class comment promises: the first match is found and removed. Deletes that match nothing record nothing, so an undo never has to reverse a no-op.

Adds record the index Count - 1 right after the append. Every new record clears the redo list, as users expect from any undo history. After a fresh change, the old redo branch no longer makes sense.

The history also needs a bound. Without one, a long session of manual linking would keep every removed object alive forever. I cap the undo list at 100 records and drop the oldest when it overflows. The redo list cannot grow past the undo list it was filled from, so it needs no separate cap.

The hard edge case is code that changes the lists without going through these methods. One caller already calls ManualAdditions.Remove directly. If an added link is removed that way and the user then presses undo, undoing the add finds nothing to remove. Consider also a deleted item that is somehow back in the list already. Blindly inserting it would duplicate it. So the helpers that remove or insert the item report whether they changed anything. Undo and Redo loop past records that no longer apply, drop them, and stop at the first record that does apply. One call then reverts one real change, and the method returns false only when nothing applicable is left. CanUndo and CanRedo report whether any record exists. A stale record can make CanUndo true while Undo still returns false, and callers should treat the return value as the truth.

Inserting back at a stored index must tolerate a list that has shrunk in the meantime. I clamp the index between 0 and Count. When an undo or redo removes an item, I write the index where it was actually found back into the record, so the next reinsertion lands where the item really was, not where it was first recorded. An undo of an add followed by a redo therefore puts the link back at its old position rather than appending it.

Two examples. First, AddMonosaccharide(3, 5, type, 1f, 40f) followed by DeleteMonosaccharide(3, 5, type, 1f). Today the list ends empty and that is final. With the history, the first Undo puts the very same object back at index 0, LineY 40 included, and returns true. A second Undo removes it again, reversing the add. Redo then replays the add and, on the next call, the delete, in that order. Second, the list [A (1→2), B (3→5)] with A deleted. Today the list is [B] and a re-add makes it [B, A]. With the history, Undo restores [A, B].

Sugar chains and the Fix and Dels lists stay out of scope. Monosaccharide deletion never touches sugar chains, and the other two lists have no add or delete methods in this class to hook into. The Find methods are unchanged. Adds still accept duplicates, and each duplicate is its own undoable record. Code that rebuilds a result from saved data probably goes through the same add methods. That would leave loaded links in the undo history, so those callers should call ClearEditHistory once loading is done. I expose that method for exactly this purpose.

I update the class header so it describes the history and the effect of the setters, and the Add and Delete comments so they say what is recorded.

Tests should pin down the following. An add followed by Undo leaves the list as it was and Redo brings back the same instance at the same position. Deleting from the middle and undoing restores the original order. A delete that matches nothing leaves Undo returning false on a fresh result. A new add after an undo empties the redo side. Assigning any of the three list properties clears both sides. After an external Remove of an added item, Undo skips the stale record and reverts the change before it. The history never holds more than 100 records.

@@ -3,10 +3,14 @@
  * monosaccharide, amino acid and peak distance links, each identified by source and destination
  * peak numbers. Add methods append without checking for duplicates. Delete methods find the first
  * match through the corresponding Find method and remove it, or do nothing when nothing matches.
- * Monosaccharide deletion touches only the manual list, never the sugar chains. All lists start
- * empty, while Scan and ScanGroupInfo stay null until set.
+ * Monosaccharide deletion touches only the manual list, never the sugar chains. Every add and
+ * every delete that removes an entry on the three manual lists is recorded, so the latest ones
+ * can be undone and redone with the same objects at the same positions. Replacing one of those
+ * lists through its property clears that record. All lists start empty, while Scan and
+ * ScanGroupInfo stay null until set.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using Jp.Go.Renlemex.Glyfin.Graph;
 
@@ -24,6 +28,39 @@
         private int                 resultTop;
         private List<Fix>           fixs;
         private List<StringPoints>  dels;
+        private List<ManualEdit>    undoEdits;              // manual edits that can be undone, oldest first
+        private List<ManualEdit>    redoEdits;              // undone edits that can be redone, oldest first
+
+        private const int MaxEditHistory = 100;
+
+        private enum ManualEditKind
+        {
+            Add,
+            Delete
+        }
+
+        private enum ManualEditTarget
+        {
+            MonosaccharideList,
+            AminoAcidList,
+            PeakDistanceList
+        }
+
+        private class ManualEdit
+        {
+            internal ManualEditKind   Kind;
+            internal ManualEditTarget Target;
+            internal object           Item;
+            internal int              Index;
+
+            internal ManualEdit(ManualEditKind kind, ManualEditTarget target, object item, int index)
+            {
+                Kind = kind;
+                Target = target;
+                Item = item;
+                Index = index;
+            }
+        }
 
         #region Property
 
@@ -48,19 +85,31 @@
         internal List<Monosaccharide> ManualAdditions
         {
             get { return manualAdditions; }
-            set { manualAdditions = value; }
+            set
+            {
+                manualAdditions = value;
+                ClearEditHistory();
+            }
         }
 
         internal List<AminoAcid> ManualAminoAcidAdditions
         {
             get { return manualAminoAcidAdditions; }
-            set { manualAminoAcidAdditions = value; }
+            set
+            {
+                manualAminoAcidAdditions = value;
+                ClearEditHistory();
+            }
         }
 
         internal List<PeakDistance> PeakDistances
         {
             get { return peakDistances; }
-            set { peakDistances = value; }
+            set
+            {
+                peakDistances = value;
+                ClearEditHistory();
+            }
         }
 
         internal ScanGroupInfo ScanGroupInfo
@@ -99,6 +148,8 @@
             peakDistances = new List<PeakDistance>();
             fixs = new List<Fix>();
             dels = new List<StringPoints>();
+            undoEdits = new List<ManualEdit>();
+            redoEdits = new List<ManualEdit>();
         }
 
         internal void AddSugarChain(SugarChain sugarChain)
@@ -115,10 +166,11 @@
                                         float              lineY)
         {
             // lineY is stored on the link next to its peak numbers, type and charge. Adding the
-            // same values twice keeps two entries.
+            // same values twice keeps two entries, and each add can be undone on its own.
             Monosaccharide monosaccharide = new Monosaccharide(srcPeakNum, dstPeakNum, type, charge);
             monosaccharide.LineY = lineY;
             manualAdditions.Add(monosaccharide);
+            RecordEdit(ManualEditKind.Add, ManualEditTarget.MonosaccharideList, monosaccharide, manualAdditions.Count - 1);
         }
 
         internal void DeleteMonosaccharide(int                srcPeakNum, 
@@ -132,7 +184,10 @@
 
             if (monosaccharide != null)
             {
-                manualAdditions.Remove(monosaccharide);
+                // The entry found is removed by position and recorded so that it can be undone.
+                int index = IndexOfItem(manualAdditions, monosaccharide);
+                manualAdditions.RemoveAt(index);
+                RecordEdit(ManualEditKind.Delete, ManualEditTarget.MonosaccharideList, monosaccharide, index);
             }
         }
 
@@ -145,6 +200,7 @@
             AminoAcid aminoAcid = new AminoAcid(srcPeakNum, dstPeakNum, type);
             aminoAcid.LineY = lineY;
             manualAminoAcidAdditions.Add(aminoAcid);
+            RecordEdit(ManualEditKind.Add, ManualEditTarget.AminoAcidList, aminoAcid, manualAminoAcidAdditions.Count - 1);
         }
 
         internal void DeleteAminoAcid(int           srcPeakNum, 
@@ -157,7 +213,9 @@
 
             if (aminoAcid != null)
             {
-                manualAminoAcidAdditions.Remove(aminoAcid);
+                int index = IndexOfItem(manualAminoAcidAdditions, aminoAcid);
+                manualAminoAcidAdditions.RemoveAt(index);
+                RecordEdit(ManualEditKind.Delete, ManualEditTarget.AminoAcidList, aminoAcid, index);
             }
         }
 
@@ -169,6 +227,7 @@
             peakDistance.LineY = lineY;
             // Duplicates are kept, as with the other manual lists.
             peakDistances.Add(peakDistance);
+            RecordEdit(ManualEditKind.Add, ManualEditTarget.PeakDistanceList, peakDistance, peakDistances.Count - 1);
         }
 
         internal void DeletePeakDistance(int   srcPeakNum, 
@@ -181,7 +240,9 @@
 
             if (peakDistance != null)
             {
-                peakDistances.Remove(peakDistance);
+                int index = IndexOfItem(peakDistances, peakDistance);
+                peakDistances.RemoveAt(index);
+                RecordEdit(ManualEditKind.Delete, ManualEditTarget.PeakDistanceList, peakDistance, index);
             }
         }
 
@@ -254,5 +315,134 @@
 
             return null;
         }
+
+        #region Undo and redo
+
+        internal bool CanUndo
+        {
+            get { return undoEdits.Count > 0; }
+        }
+
+        internal bool CanRedo
+        {
+            get { return redoEdits.Count > 0; }
+        }
+
+        internal bool Undo()
+        {
+            // Records whose entry was changed outside these methods no longer apply and are
+            // dropped, so one call reverts the latest edit that still applies.
+            while (undoEdits.Count > 0)
+            {
+                ManualEdit edit = undoEdits[undoEdits.Count - 1];
+                undoEdits.RemoveAt(undoEdits.Count - 1);
+
+                bool applied = (edit.Kind == ManualEditKind.Add) ? RemoveEditItem(edit) : InsertEditItem(edit);
+
+                if (applied)
+                {
+                    redoEdits.Add(edit);
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        internal bool Redo()
+        {
+            while (redoEdits.Count > 0)
+            {
+                ManualEdit edit = redoEdits[redoEdits.Count - 1];
+                redoEdits.RemoveAt(redoEdits.Count - 1);
+
+                bool applied = (edit.Kind == ManualEditKind.Add) ? InsertEditItem(edit) : RemoveEditItem(edit);
+
+                if (applied)
+                {
+                    undoEdits.Add(edit);
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        internal void ClearEditHistory()
+        {
+            undoEdits.Clear();
+            redoEdits.Clear();
+        }
+
+        private void RecordEdit(ManualEditKind kind, ManualEditTarget target, object item, int index)
+        {
+            // A new edit ends the redo branch, and only the latest MaxEditHistory edits are kept.
+            undoEdits.Add(new ManualEdit(kind, target, item, index));
+
+            if (undoEdits.Count > MaxEditHistory)
+            {
+                undoEdits.RemoveAt(0);
+            }
+
+            redoEdits.Clear();
+        }
+
+        private IList GetEditList(ManualEditTarget target)
+        {
+            switch (target)
+            {
+                case ManualEditTarget.MonosaccharideList:
+                    return manualAdditions;
+                case ManualEditTarget.AminoAcidList:
+                    return manualAminoAcidAdditions;
+                default:
+                    return peakDistances;
+            }
+        }
+
+        private bool RemoveEditItem(ManualEdit edit)
+        {
+            IList list = GetEditList(edit.Target);
+            int index = (list != null) ? IndexOfItem(list, edit.Item) : -1;
+
+            if (index < 0)
+            {
+                return false;
+            }
+
+            list.RemoveAt(index);
+            edit.Index = index;
+            return true;
+        }
+
+        private bool InsertEditItem(ManualEdit edit)
+        {
+            IList list = GetEditList(edit.Target);
+
+            if (list == null || IndexOfItem(list, edit.Item) >= 0)
+            {
+                return false;
+            }
+
+            int index = Math.Min(Math.Max(edit.Index, 0), list.Count);
+            list.Insert(index, edit.Item);
+            return true;
+        }
+
+        private static int IndexOfItem(IList list, object item)
+        {
+            // Compared by reference so that the very entry found or recorded is the one touched.
+            for (int i = 0; i < list.Count; i++)
+            {
+                if (Object.ReferenceEquals(list[i], item))
+                {
+                    return i;
+                }
+            }
+
+            return -1;
+        }
+
+        #endregion Undo and redo
     }
 }
